In build mode a building can be impossible to build or upgrade for three reasons: too few stars, no higher level left, or the shared build timer already being in use. Only the first is shown. In the other two cases the upgrade sign is simply absent, and tapping any blocked building does nothing, so the player cannot tell a finished building from one that must wait. Let each blocked building show which reason applies, and let a tap on it visibly draw attention to that reason. Which buildings can be built or upgraded must not change.

In build mode, SetCurrentState folds three different situations into one state. The condition is buildMode and any of: the building is locked, its level is at or above BuildingUtils.GetMaxLevel, or the stadium build timer is defined. Whichever of them holds, the result is Building.BuildingState.DisabledToChange, and the reason is forgotten as soon as the condition has been evaluated.

The screen then shows only part of that. LockedGO is switched on when build mode is on and the building is locked, with the required stars beside it. Nothing equivalent exists for a building at its top level, or for one that waits because the single build timer is taken. Both look the same: a building without an upgrade sign.

Tapping does not help either. The switch in OnBuildingClick ends with the Built case and has no branch for DisabledToChange, so a tap on a blocked building falls through silently. That is the moment a player most wants an answer, so the reason has to survive past the state decision and be available to both the drawing code and the tap.

I take a small private enum, BlockReason, with None, Locked, MaxLevel and BuilderBusy, and a method GetBlockReason that makes the same three checks in the same order as the present condition. The state becomes DisabledToChange exactly when build mode is on and the reason is not None, which is the same truth table as today. The alternative is to split DisabledToChange into three values of Building.BuildingState, but that enum belongs to the building data, and other code probably refers to it. A private reason beside the existing state keeps the matter local to the controller.

The order matters when more than one reason applies. A locked building reports Locked even while something else is being built, because waiting for the timer would not open it. A building at its highest level reports MaxLevel rather than BuilderBusy, since waiting would not help there either. BuilderBusy is therefore left for the buildings that really become available once the timer is gone, which is the useful meaning of that mark.

The building that owns the running timer needs care. The timer branches come first in the chain, so it becomes Building or Upgrading, or ReadyToClaim once the timer has expired. The reason is worked out before the chain, though, and for that building it would normally come out as BuilderBusy because the timer is defined. I therefore store the reason only if the final state is DisabledToChange and store None otherwise, so a building under construction never carries a mark saying it is waiting for itself.

Take a building with StarsRequired 2, 5 stars in total, level 3 and a highest level of 3, with no timer defined. Today locked is false, the level comparison is true, the state is DisabledToChange and LockedGO is off, so nothing explains it and a tap is ignored. With the reason kept, GetBlockReason returns MaxLevel, the highest-level mark is switched on, and a tap makes it swell.

Now take the same building at level 1 while the timer runs for a different one. Today the last part of the condition makes it DisabledToChange, and it looks just like the finished building above. Afterwards the reason is BuilderBusy and the waiting mark is shown instead. Once the timer is removed and the building is drawn again, the reason is None, the state is Built, and both new marks are off.

The marks are two public GameObject fields beside LockedGO, MaxLevelGO and BuilderBusyGO, because the build mode section already works with objects assigned from outside. They have to be optional. I know the component is also created at run time with AddComponent, where fields that nobody sets stay null, and existing scenes have no value for them either. Each is checked for null before use, as LockedGO is. The scenes still need objects assigned before the two marks appear, and I prefer that to inventing texts here that would need translating.

The tap has to do something even where no mark is assigned. ShowBlockReason picks the mark that belongs to the reason and falls back to BuildingImage when that mark is missing. The chosen transform grows and shrinks back once, so existing scenes get a response to the tap straight away. I keep it to movement alone, without a sound, and no window opens, because there is no action to offer. The tutorial callbacks presumably reach the same tap handling, so a tutorial step pointing at a blocked building would get the same swell, which is harmless.

For the movement I use Update rather than a coroutine. Update already runs every frame for the clock, and a coroutine would die with a deactivated object and leave the mark at an odd size unless extra cleanup caught it. With the progress kept in fields, a screen closed in mid-swell simply finishes when it is shown again. I advance with unscaled time so that the effect does not freeze if the game sets the time scale to zero.

The scale must always return to what it was, and that may not be one; an image mirrored with a negative scale is quite possible. I remember localScale at the start and multiply it. With a length of 0.3 seconds and a growth of 0.15, a scale of 1 is 1.075 after 0.05 seconds and 1.15 at the halfway point of 0.15 seconds, and it is set back to exactly 1 once 0.3 seconds have passed. A scale of -1 goes to -1.15 and back. A second tap in mid-swell first restores the remembered scale and only then reads it again, otherwise quick taps would make the mark grow for good.

For callers the signatures stay as they are: StadiumController still sets StarsTotal and then calls SetCurrentState with the data, the build mode and AfterUpgrade. The one difference in evaluation is that in build mode the reason is computed even for the building whose own timer is active, so the highest level may be looked up there when it was not before. That should be a plain lookup, which is still worth a check. Outside build mode GetBlockReason is not called at all, and both new marks are off.

A test should pin down the reason for each of the three causes alone, and the two overlaps: locked with the timer in use, and highest level with the timer in use. It should confirm that the owner of the timer shows neither new mark, and that leaving build mode hides both. For the tap, it should check that the fallback to the image works without assigned marks, and that two taps in quick succession leave the scale at its starting value.

@@ -16,6 +16,8 @@
     /// BuildingWindow to build or upgrade it, and while the shared build timer runs for it a tap
     /// opens the window to skip the timer. When the timer has expired the Done button raises the
     /// level. Outside build mode its claim button pays the income gathered since the last claim.
+    /// A building that build mode cannot change is marked with the reason, and a tap makes that
+    /// mark swell.
     /// </summary>
     public class BuildingController : MonoBehaviour
     {
@@ -29,6 +31,10 @@
         public GameObject UpgradeGO;
         public GameObject LockedGO;
         public Text StarsRequiredText;
+        // Optional: the building has its highest level.
+        public GameObject MaxLevelGO;
+        // Optional: the building has to wait until the shared build timer is free.
+        public GameObject BuilderBusyGO;
 
         [Header("Build timer")]
         public GameObject TimerGO;
@@ -76,6 +82,25 @@
         private bool _buildMode;
         private int _starsTotal;
 
+        /// <summary>
+        /// Why build mode does not offer the next level of the building.
+        /// </summary>
+        private enum BlockReason
+        {
+            None,
+            Locked,
+            MaxLevel,
+            BuilderBusy
+        }
+
+        private const float PulseSeconds = 0.3f;
+        private const float PulseGrowth = 0.15f;
+
+        private BlockReason _blockReason;
+        private Transform _pulseTarget;
+        private Vector3 _pulseRestScale;
+        private float _pulsePassed;
+
         #endregion Private fields
 
         #region Unity lifecycle
@@ -113,10 +138,13 @@
         }
 
         /// <summary>
-        /// The build timer text and the gathered income follow the clock every frame.
+        /// The build timer text, the gathered income and the swell of a tapped mark follow the
+        /// clock every frame.
         /// </summary>
         private void Update()
         {
+            UpdatePulse();
+
             if (_building == null)
             {
                 return;
@@ -155,6 +183,7 @@
             bool locked = _starsTotal < data.StarsRequired;
             TimerInfoSO timerInfo = GetBuildTimerInfo();
             ITimerManager tm = TimerManager.Instance.tm;
+            BlockReason blockReason = buildMode ? GetBlockReason(data.ID, level, locked) : BlockReason.None;
 
             if (timerInfo != null && tm.IsTimerRunning(StadiumController.StadiumTimerID))
             {
@@ -165,9 +194,8 @@
                 // The new level is taken with the Done button.
                 _state = Building.BuildingState.ReadyToClaim;
             }
-            else if (buildMode && (locked || level >= BuildingUtils.GetMaxLevel(data.ID) || tm.IsTimerDefined(StadiumController.StadiumTimerID)))
-            {
-                // One building is built at a time, as the build timer is shared.
+            else if (blockReason != BlockReason.None)
+            {
                 _state = Building.BuildingState.DisabledToChange;
             }
             else
@@ -191,6 +219,17 @@
             {
                 LockedGO.SetActive(buildMode && locked);
                 StarsRequiredText.text = data.StarsRequired.ToString();
+            }
+
+            // The building that owns the build timer is not waiting for it.
+            _blockReason = _state == Building.BuildingState.DisabledToChange ? blockReason : BlockReason.None;
+            if (MaxLevelGO != null)
+            {
+                MaxLevelGO.SetActive(_blockReason == BlockReason.MaxLevel);
+            }
+            if (BuilderBusyGO != null)
+            {
+                BuilderBusyGO.SetActive(_blockReason == BlockReason.BuilderBusy);
             }
             if (TimerGO != null)
             {
@@ -300,7 +339,75 @@
                         OpenBuildingWindow(BuildingPopupWindowController.BuildingAction.Upgrade);
                     }
                     break;
-            }
+                case Building.BuildingState.DisabledToChange:
+                    ShowBlockReason();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The reason that lasts longest wins: waiting for the build timer helps neither a locked
+        /// building nor one at its highest level.
+        /// </summary>
+        private BlockReason GetBlockReason(BuildingID id, int level, bool locked)
+        {
+            if (locked)
+            {
+                return BlockReason.Locked;
+            }
+            if (level >= BuildingUtils.GetMaxLevel(id))
+            {
+                return BlockReason.MaxLevel;
+            }
+            // One building is built at a time, as the build timer is shared.
+            if (TimerManager.Instance.tm.IsTimerDefined(StadiumController.StadiumTimerID))
+            {
+                return BlockReason.BuilderBusy;
+            }
+            return BlockReason.None;
+        }
+
+        /// <summary>
+        /// Lets the mark of the block reason swell once; without a mark the building itself does.
+        /// </summary>
+        private void ShowBlockReason()
+        {
+            GameObject mark = _blockReason == BlockReason.Locked ? LockedGO
+                : _blockReason == BlockReason.MaxLevel ? MaxLevelGO
+                : BuilderBusyGO;
+
+            // Restores the scale first, so that quick taps do not add up.
+            StopPulse();
+            _pulseTarget = mark != null ? mark.transform : BuildingImage.transform;
+            _pulseRestScale = _pulseTarget.localScale;
+            _pulsePassed = 0f;
+        }
+
+        private void UpdatePulse()
+        {
+            if (_pulseTarget == null)
+            {
+                return;
+            }
+
+            _pulsePassed += Time.unscaledDeltaTime;
+            if (_pulsePassed >= PulseSeconds)
+            {
+                StopPulse();
+                return;
+            }
+
+            float swell = Mathf.Sin(Mathf.PI * _pulsePassed / PulseSeconds);
+            _pulseTarget.localScale = _pulseRestScale * (1f + PulseGrowth * swell);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseTarget != null)
+            {
+                _pulseTarget.localScale = _pulseRestScale;
+            }
+            _pulseTarget = null;
         }
 
         /// <summary>
